RibbonTabSourceCollection offers no way to reorder its tabs. A caller has to take a tab out and put it back, and if the second position is out of range the insertion is silently skipped and the tab is lost. We want callers to be able to move a tab already in the list, either to a given final position or directly before another tab. The root should be told of the removal and the insertion, as it is today. A request that cannot be met must leave the list and the root alone and say so, and moving a tab to where it already stands should succeed quietly.

The collection can add, remove, insert and clone tabs, but it has no operation for the most ordinary ribbon customization of all, which is changing the order. A caller who wants that has to combine a removal with an insertion. Each half is sound by itself, and the weakness sits between them: the header says that an index outside the accepted range skips both the change and the notice, so a wrong second index fails without a word after the first half has already happened.

Take a list of A, B, C and a caller who wants A somewhere later but computes position 5. Removing index 0 passes the present check, because 0 is at least 0 and less than 3, so the list becomes B, C and the root hears of the removal. The insertion at 5 is then out of range and is skipped. The tab is gone and nothing tells the caller. With a single operation that checks both positions first, the same request returns false, the list is still A, B, C and the root receives no call.

So I add a Move that takes an old and a new index. The new index means the position the tab holds afterwards, which is the easiest meaning to explain and to test. Both must be indexes of existing tabs. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and puts it back at 2, giving B, C, A. After the removal the list has two entries, so 2 is the append position, which Insert accepts. The second half therefore cannot be refused on range once the first check has passed.

For the notices I go through the existing Remove and Insert instead of touching the inner list directly. That way the root gets the same two calls, in the same order, that it gets from a caller doing the work by hand, and each one arrives when the list matches it. A dedicated moved notice would be neater to listen to, but it would need a new member on RibbonRoot and whatever that class does in response, which is a larger step than this need justifies. It still has to be checked that the root copes with the same tab object coming back right after its removal, though a manual reorder already demands exactly that.

Index arithmetic is awkward for a caller who thinks in tabs, and Clone already speaks of a tab to insert before. I therefore add a second form of Move with the same vocabulary: a source and an insertBefore. The trap here is the shift. When the source stands to the left of the target, taking it out pulls the target one place down, so the final position is the target's index minus one. Moving A before C in A, B, C finds 0 and 2, lowers 2 to 1, and yields B, A, C. Moving C before A finds 2 and 0, needs no correction, and yields C, A, B.

Both forms return a bool. Clone answers null when insertBefore is absent, so reporting an unmet request through the return value fits the way this class already behaves, and throwing would not. False means that an index is out of range or a tab is not in the list. True means the tab is where it was asked to be.

That definition settles the no-op cases. Moving an index to itself, or a tab before itself, or a tab before its right-hand neighbour, leaves the order as it is. In the last case, A before B gives 0 and 1, lowered to 0, so old and new are equal. I return true there and send the root nothing, because a removal and insertion that end in the same list would only cause needless work.

Two limits are worth accepting. The form that takes tabs cannot send one to the end, since there is no tab to stand before; the index form does that with the last index. And if the same tab object is listed twice, the lookup finds the first occurrence, and that is the one that moves.

The range check for an existing tab now has three uses: the one in Remove and two in Move. I lift it into a small private helper so that they cannot drift apart. Its condition is the one Remove has now, so with two tabs, -1 and 2 are still refused and 0 and 1 still pass. The header comment also needs a word, because it explains how each operation reaches the root.

Tests should pin down the resulting order for a move to the right and one to the left in both forms, since that is where an off-by-one would hide. They should also check that the root gets exactly one removal and one insertion with the expected indexes, and that it gets none for a refused or no-op move. Existing callers are unaffected: the section loading code constructs the collection with its root as before, and no present signature changes.

@@ -3,7 +3,8 @@
  * public mutator logs its arguments, changes the inherited List, and then calls the matching
  * OnRibbonTabAdded, OnRibbonTabRemoved or OnRibbonTabInsert on m_root, so the root sees the list
  * after the change. An index outside the accepted range skips both the change and the notice.
- * Clone reaches the root through Insert, while AddInternal fills the list without any notice.
+ * Clone reaches the root through Insert, and Move through Remove and then Insert, so the root hears
+ * of a moved tab as one removal and one insertion. AddInternal fills the list without any notice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, index);
             // For example, with 2 tabs an index of 2 or -1 does nothing, and the root is not told.
-            if ((index >= 0) && (index < List.Count))
+            if (IsTabIndex(index))
             {
                 this.List.RemoveAt(index);
                 m_root.OnRibbonTabRemoved(index);
@@ -84,6 +85,29 @@
                 this.List.Insert(index, value);
                 m_root.OnRibbonTabInsert(index, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the tab at oldIndex so that it ends up at newIndex. Both must be indexes of existing
+        /// tabs; otherwise nothing changes and false is returned. For example, moving 0 to 2 in
+        /// [A, B, C] gives [B, C, A].
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, oldIndex, newIndex);
+            // Both ends are checked before the removal, so a bad newIndex cannot lose the tab.
+            if (!IsTabIndex(oldIndex) || !IsTabIndex(newIndex))
+                return false;
+
+            // A tab that is already in place is left alone, and the root is not told.
+            if (oldIndex != newIndex)
+            {
+                RibbonTabSource ribbonTabSource = (RibbonTabSource)this.List[oldIndex];
+                Remove(oldIndex);
+                // The list is one shorter now, so the last newIndex is the append position.
+                Insert(newIndex, ribbonTabSource);
+            }
+            return true;
         }
 
         public override int IndexOf(RibbonTabSource value)
@@ -135,6 +159,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves source directly before insertBefore. Returns false and changes nothing when either
+        /// tab is not in the list.
+        /// </summary>
+        public bool Move(RibbonTabSource source, RibbonTabSource insertBefore)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, source, insertBefore);
+            int oldIndex = this.List.IndexOf(source);
+            int newIndex = this.List.IndexOf(insertBefore);
+            if ((oldIndex < 0) || (newIndex < 0))
+                return false;
+
+            // Taking out a tab to the left of insertBefore shifts insertBefore down by one.
+            // Example: with [A, B, C], moving A before C ends at 1, giving [B, A, C].
+            if (oldIndex < newIndex)
+                newIndex--;
+            return Move(oldIndex, newIndex);
+        }
         #endregion
 
         #region Private
@@ -152,6 +195,14 @@
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, ribbonTabSource);
             this.List.Add(ribbonTabSource);
+        }
+
+        /// <summary>
+        /// True for the index of an existing tab, that is 0 to Count - 1.
+        /// </summary>
+        private bool IsTabIndex(int index)
+        {
+            return (index >= 0) && (index < List.Count);
         }
 
         #endregion
